The style profile tests promise that a profile with variables and files reads back with the same content, whether written as JSON or saved as project file content. They check less than that. The saved case holds one file and no variables, and never looks at the profile's Guid or name. The JSON case never checks a file's type and has only one file, so order is untested. A profile that lost its variables or mixed up its files could pass. Please cover identity, several variables and several ordered, typed files for both ways of writing, keeping every present check.

The header comment makes a broad promise: a StyleProfile with variables and files goes out as JSON or through IProjectFileContent.Save, and comes back with the same content either way. When I compare that with what the two profile tests assert, each covers only part of it, and the parts differ. The JSON test looks at Guid, name, one variable and one URL. The saved test looks at one URL and one file type.

The saved side has the larger gap. Its profile is given one theme.js file and nothing else, and the two assertions after loading are about that file. Suppose loading a saved profile returned a StyleProfile with the right file but no variables, an empty name and a fresh Guid. The present lines would accept it, because theme.js is there with type Js. Losing a theme's variables is exactly what a round trip test should catch, since the values in them are the substance of the theme.

The JSON side has a smaller gap. It adds theme.css with type Css, but afterwards only the URL is compared. If the JSON carried the URL and dropped the type, Files[0].Url would still be "theme.css" and the test would pass. With only one file, it also says nothing about order. For stylesheets and scripts, order probably matters to whoever renders the theme, so I want it pinned down together with the type.

I considered widening the existing saved test by adding more to its profile. That would cost a check: it uses Assert.Single on the files, which proves that a lone file does not come back twice. With two files in the profile that assertion has to go. So I keep that test with its one Js file and its two assertions, and put the fuller content in a second saved test beside it.

Two tests then need the same save and load steps, including the cast to IProjectFileContent and the disposal of the SerializationInfoProvider. I move those steps into a private SaveAndLoad method rather than copy them. It does what the inline lines do: write to a StringWriter, hand only the resulting text to Load through a StringReader, and cast the result. Returning from inside the using block still disposes the provider before the assertions run, as happens now. The comment about how Save is reached moves with the code, and the remaining test gets a short one about the lone Js file.

For the richer content I use the same shape in both formats: variables accent with "#00f" and link with "#c00", then theme.css as Css followed by theme.js as Js. Two variables with different values matter, because a reader that kept only the first one, or gave every key the same value, would get through with accent alone. Both are of type Color, the variable type these tests already use. I look variables up by key and not by position, since the key is how the JSON test already reaches them and I have no reason to promise an order for them.

Take the JSON case with a reader that gives every file the type Css. Under the present lines the only file check compares "theme.css" with "theme.css" and is satisfied. Under the new lines Files[0] still passes, but Files[1] is expected to be Js and comes back as Css, so the test fails. If the two files were swapped, Files[0].Url would be "theme.js" and the first file assertion would fail.

Now the saved case with variables dropped on load. Today no variable is added and none is read, so the loss goes unnoticed. In the new test the lookup of accent either throws or yields nothing usable, and the test fails there. A Guid regenerated on load is caught even earlier, by comparing it with the original profile's Guid. The name is compared with "Blue", as the JSON test does.

One thing still has to be confirmed by running the tests: that the project file format really carries the Guid, name and variables. The header comment says the content is the same either way, so it probably does, and if it does not, that is a fault worth seeing rather than an assertion to soften. I also spell the promise out in the header, naming Guid, name, variables and the place and type of each file, so the comment and the assertions agree. Nothing outside the tests changes, and every value checked today is still checked.

@@ -2,7 +2,8 @@
  * Checks that styling definitions survive a round trip. A Style parsed from XML must keep its
  * border sides, paddings, margins and background image, and write the same XML again. A
  * StyleProfile with variables and files is written either as JSON or through
- * IProjectFileContent.Save, and must read back with the same content.
+ * IProjectFileContent.Save. Either way it must read back with the same content: its Guid and
+ * name, every variable, and every file in its place with its own type.
  */
 using System.IO;
 using SourceCode.Forms.Authoring;
@@ -14,6 +15,17 @@
 {
     public class StylingTests
     {
+        // Save is reached through IProjectFileContent, and only the written text goes to
+        // SerializationInfoProvider.Load, which must return a StyleProfile.
+        private static StyleProfile SaveAndLoad(StyleProfile profile)
+        {
+            var saved = new StringWriter();
+            ((IProjectFileContent)profile).Save(saved);
+
+            using (var provider = new SerializationInfoProvider())
+                return (StyleProfile)provider.Load(new StringReader(saved.ToString()));
+        }
+
         [Fact]
         public void Style_ReadFromItsDefinition_KeepsBordersSidesAndBackgroundImage()
         {
@@ -47,17 +59,45 @@
         {
             var profile = new StyleProfile("Blue", "A blue theme");
             profile.Variables.Add(new StyleProfileVariable("accent", "#00f", StyleProfileVariableType.Color));
+            profile.Variables.Add(new StyleProfileVariable("link", "#c00", StyleProfileVariableType.Color));
             profile.Files.Add(new CustomFile { Url = "theme.css", Type = CustomFileType.Css });
+            profile.Files.Add(new CustomFile { Url = "theme.js", Type = CustomFileType.Js });
 
-            // The profile is rebuilt from its own JSON. Its Guid, its name, the variable found by
-            // the key accent and the file URL must all match the original.
+            // The profile is rebuilt from its own JSON. Its Guid, its name, the variables found by
+            // their keys, and the files with their order and types must all match the original.
             var back = new StyleProfile(profile.ToJson(), true);
 
             Assert.Equal(profile.Guid, back.Guid);
             Assert.Equal("Blue", back.Name);
             Assert.Equal("#00f", back.Variables["accent"].Value);
             Assert.Equal(StyleProfileVariableType.Color, back.Variables["accent"].Type);
+            Assert.Equal("#c00", back.Variables["link"].Value);
             Assert.Equal("theme.css", back.Files[0].Url);
+            Assert.Equal(CustomFileType.Css, back.Files[0].Type);
+            Assert.Equal("theme.js", back.Files[1].Url);
+            Assert.Equal(CustomFileType.Js, back.Files[1].Type);
+        }
+
+        [Fact]
+        public void StyleProfile_SavedAsProjectFileContent_LoadsBackItsIdentityVariablesAndFileOrder()
+        {
+            var profile = new StyleProfile("Blue", "A blue theme");
+            profile.Variables.Add(new StyleProfileVariable("accent", "#00f", StyleProfileVariableType.Color));
+            profile.Variables.Add(new StyleProfileVariable("link", "#c00", StyleProfileVariableType.Color));
+            profile.Files.Add(new CustomFile { Url = "theme.css", Type = CustomFileType.Css });
+            profile.Files.Add(new CustomFile { Url = "theme.js", Type = CustomFileType.Js });
+
+            var back = SaveAndLoad(profile);
+
+            Assert.Equal(profile.Guid, back.Guid);
+            Assert.Equal("Blue", back.Name);
+            Assert.Equal("#00f", back.Variables["accent"].Value);
+            Assert.Equal(StyleProfileVariableType.Color, back.Variables["accent"].Type);
+            Assert.Equal("#c00", back.Variables["link"].Value);
+            Assert.Equal("theme.css", back.Files[0].Url);
+            Assert.Equal(CustomFileType.Css, back.Files[0].Type);
+            Assert.Equal("theme.js", back.Files[1].Url);
+            Assert.Equal(CustomFileType.Js, back.Files[1].Type);
         }
 
         [Fact]
@@ -65,15 +105,8 @@
         {
             var profile = new StyleProfile("Blue", "A blue theme");
             profile.Files.Add(new CustomFile { Url = "theme.js", Type = CustomFileType.Js });
-            // Save is reached through IProjectFileContent, and only the written text goes to
-            // SerializationInfoProvider.Load, which must return a StyleProfile that keeps the Js
-            // file type.
-            var saved = new StringWriter();
-            ((IProjectFileContent)profile).Save(saved);
-
-            StyleProfile back;
-            using (var provider = new SerializationInfoProvider())
-                back = (StyleProfile)provider.Load(new StringReader(saved.ToString()));
+            // A lone Js file must come back exactly once and keep its type.
+            var back = SaveAndLoad(profile);
 
             Assert.Equal("theme.js", Assert.Single(back.Files).Url);
             Assert.Equal(CustomFileType.Js, back.Files[0].Type);
